A linked file belongs to a record by key and kind together, but it cannot say whether it is linked to a given record, and the employee kind is a bare 1 known only from a comment. Callers should get that answer directly, without spelling out the number, so files of another kind with the same key are not mixed in.

The class summary says what ties a file to its record: KEYNAME holds the record's key and TABLETYPE its kind, with 1 for an employee. Nothing in code carries that rule. KeyName and TableType are two separate properties, and the meaning of 1 lives only in the comment. Code that wants the files of one employee has to compare both values itself and know the number. Callers do handle the two as loose values: the REST model copies them one by one, and a test compares TableType with a literal 1.

The easy slip is to compare the key alone. Take a row with KeyName "12" and TableType 2, and suppose the employee with key "12" is wanted. A key-only comparison accepts the row, although its kind is not employee. With the new method, IsLinkedTo(LinkedFiles.EmployeeTableType, "12") is false for that row, and true for a row with "12" and 1.

I put the question on the linked file itself, since it owns both halves of the link, and the constant beside it. An enum for the kinds would read well, but the summary names only the employee kind and trails off after it, so I would have to guess the rest. Changing the type of TableType would also break callers that assign integers to it. An Int32 constant fits the existing property, and the method takes a plain number, so other kinds work without a name. The summary should point to the constant, so that the number is stated in one place.

TableType is nullable, and a row without a kind must match nothing; comparing the nullable field with a plain integer gives false there. A null key needs its own check, otherwise a row whose key was never set would count as linked to a record with no key. Keys compare exactly, so "a12" and "A12" differ; whether stored keys ever vary in case still has to be checked. A test should pin down the full match, the same key under another kind, another key under the same kind, a missing kind and a null key.

@@ -17,7 +17,8 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// A file linked to a record: KEYNAME is the record's key, TABLETYPE its kind (1 employee, ...).
+    /// A file linked to a record: KEYNAME is the record's key, TABLETYPE its kind
+    /// (<see cref="EmployeeTableType"/>, ...).
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -68,6 +69,24 @@
                     PropertyHasChanged(LinkedFilesSchema.FIELDKEYNAME_PROP);
                 }
             }
+        }
+
+        #endregion
+
+        #region Record link
+
+        /// <summary>
+        /// The <see cref="TableType"/> of a file linked to an employee.
+        /// </summary>
+        public const Int32 EmployeeTableType = 1;
+
+        /// <summary>
+        /// Tells whether the file is linked to the record of the given kind and key.<br />
+        /// Records of different kinds may share a key, so both have to match.
+        /// </summary>
+        public bool IsLinkedTo(Int32 tableType, String keyName)
+        {
+            return keyName != null && _tableType == tableType && _keyName == keyName;
         }
 
         #endregion
